Every role movement packet is serialized into a stream made only for that call, though moves are among the most frequent requests. Let a caller that sends moves often supply its own reusable stream. Packet contents and existing calls must stay as they are.

GetData in RoleMoveMessage opens a new MemoryStream for each move, serializes the request into it, copies the bytes out with ToArray and hands them to MakePacket under PACKET_TYPE_MAP_ROLEMOVE. The stream and the buffer it grows are thrown away at once. That hardly matters for a rare request, but movement is probably sent many times while a character walks, and a caller has no way to keep the stream for the next move.

I want a second GetData that takes the stream as an argument, with the existing one creating a stream and delegating to it, so the package type stays in one place. A stream held in a field would save the same allocation without any new parameter, but it would give the class state, and the opening comment promises there is none. If the caller owns the stream, the caller decides its lifetime and keeps two threads from using it at once. The payload array and the packet are still allocated per move, because MakePacket takes an array and I leave that alone.

The stream must be emptied before each use. Say one move encodes to 9 bytes and the next to 6. Today each call starts on a fresh stream, so data is 9 and then 6 bytes long. With a reused stream and no reset, the second ToArray would return 15 bytes; moving only the position back would return 9, the last 3 of them stale. SetLength(0) also pulls the position back to zero, so the second call yields exactly 6. The stream is left open for the next move, and anything it held beforehand is lost, which the method's comment has to say.

Other messages are built through calls such as Message<MapChangeLineMesssage>.Instance.GetData(req), and the same one-argument form keeps working for moves. Whether Instance is typed so that the new overload is reachable through it still has to be checked. A test should send a long move and then a short one through one stream, compare the payloads behind both packets with those of the one-argument call, and confirm the stream is still writable. The opening comment also needs its exception for this class.

@@ -5,7 +5,8 @@
  * the written bytes out with ToArray, and passes them to MessageHelper.Instance.MakePacket with
  * one fixed PacketOpt.PackageType value that tags the payload. No class has fields and each call
  * makes its own stream, so the classes share no state and can be called in any order. The classes
- * differ only in the request type and the package type constant.
+ * differ only in the request type and the package type constant, except that RoleMoveMessage can
+ * also serialize into a stream that its caller passes in and keeps.
  */
 using Net;
 using Logic;
@@ -261,8 +262,8 @@
 #region role
 
 /// <summary>
-/// Every movement send allocates a new stream, payload array and packet, and nothing is reused
-/// between calls, so each move costs one full serialization.
+/// Every movement send costs one full serialization and a new payload array and packet. A caller
+/// that sends moves often can pass in its own stream to reuse it between calls.
 /// </summary>
 public class RoleMoveMessage : Message<RoleMoveMessage>
 {
@@ -270,14 +271,22 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            Serializer.Serialize(ms, role);
-
-            byte[] data = ms.ToArray();
-
-            byte[] packet = MessageHelper.Instance.MakePacket(PacketOpt.PackageType.PACKET_TYPE_MAP_ROLEMOVE, data);
-
-            return packet;
-        }
+            return GetData(role, ms);
+        }
+    }
+
+    /// <summary>
+    /// Discards whatever ms holds, serializes role into it and leaves it open for the next move.
+    /// </summary>
+    public byte[] GetData<CmdMapRoleMoveReq>(CmdMapRoleMoveReq role, MemoryStream ms)
+    {
+        // This also moves the position back to zero, so no bytes of an earlier move remain.
+        ms.SetLength(0);
+        Serializer.Serialize(ms, role);
+
+        byte[] data = ms.ToArray();
+
+        return MessageHelper.Instance.MakePacket(PacketOpt.PackageType.PACKET_TYPE_MAP_ROLEMOVE, data);
     }
 }
 
